The rule for rounding a byte count up to whole blocks is written out three times: once for the whole-file fallback and twice in range merging. Each copy is a chance for the fallback and the merged ranges to stop agreeing on the clip length. It should be defined once, with no change in results.

The erase path aligns everything to blocks. In `AllocatedRanges`, `rounded` is computed as `(length + alignment - 1) / alignment * alignment`. That value is used as the whole-file fallback when the ranges query fails or the file cannot be opened. `Merge` repeats the same expression to get its own `rounded`. It then spells it out a third time, inline, to widen the end of each range before clipping it to `rounded`. The comment that explains the formula's preconditions (positive alignment, no overflow of `length + alignment - 1`) and its worked example sits at only one of the three sites.

This matters because the fallback range and the clip in `Merge` must agree. If they did not, a file whose query fails would be overwritten to a different extent than one whose query succeeds. I will pull the expression into one private helper next to `Merge`. `AllocatedRanges` and both spots in `Merge` will call it. The precondition comment and the 5000-at-4096-gives-8192 example will move onto that helper, so the explanation lives where the arithmetic does. The comment in `AllocatedRanges` then only needs to say what `rounded` is for.

I considered also factoring out the round-down used for `start`. But `range.Offset / alignment * alignment` is short and reads plainly, and a helper would add a name without removing a real hazard. The helper stays private, because `AllocatedRanges`, `Merge` and `Total` keep their signatures and `SecureFileEraser` and the tests call them unchanged.

Results must not move. Take the existing test input: length 10,000, alignment 4096, ranges (9000, 100), (0, 10), (4096, 10), (20,000, 5). Before and after, `rounded` is 12288. The range (0, 10) widens to (0, 4096). The range (4096, 10) touches it, so the two join as (0, 8192). The range (9000, 100) starts at 8192 and ends at the rounded-up 9100, which is 12288, so it also touches and the result is (0, 12288). The range (20,000, 5) starts at 16384 and its end is clipped to 12288, so it is dropped. That test should keep passing as it is. A length of 5000 still gives a fallback of (0, 8192).

@@ -240,9 +240,8 @@
             return Array.Empty<(long, long)>();
         }
 
-        // Alignment must be positive, and length + alignment - 1 must fit in a long. With length
-        // 5000 and alignment 4096 this gives 8192.
-        var rounded = (length + alignment - 1) / alignment * alignment;
+        // The whole-file fallback, and the clip Merge applies, is the length rounded up to blocks.
+        var rounded = RoundUp(length, alignment);
         var ranges = new List<(long Offset, long Length)>();
 
         try
@@ -318,22 +317,26 @@
         return Merge(ranges, length, alignment);
     }
 
+    /// <summary>
+    /// Rounds <paramref name="value"/> up to a multiple of <paramref name="alignment"/>. Alignment
+    /// must be positive, and value + alignment - 1 must fit in a long. 5000 at 4096 gives 8192.
+    /// </summary>
+    private static long RoundUp(long value, int alignment) => (value + alignment - 1) / alignment * alignment;
+
     /// <summary>Clips, sorts and joins touching ranges; exposed for tests.</summary>
     internal static IReadOnlyList<(long Offset, long Length)> Merge(
         IEnumerable<(long Offset, long Length)> ranges,
         long length,
         int alignment)
     {
-        var rounded = (length + alignment - 1) / alignment * alignment;
+        var rounded = RoundUp(length, alignment);
         var merged = new List<(long Offset, long Length)>();
 
         foreach (var range in ranges.Where(r => r.Length > 0).OrderBy(r => r.Offset))
         {
             // Widen to the enclosing blocks, clipped to the rounded length.
             var start = range.Offset / alignment * alignment;
-            var end = Math.Min(
-                rounded,
-                (range.Offset + range.Length + alignment - 1) / alignment * alignment);
+            var end = Math.Min(rounded, RoundUp(range.Offset + range.Length, alignment));
             // A range lying wholly past the rounded length is clipped to nothing and dropped.
             if (end <= start)
             {
